Filling the location history dialog gets slower the more history a customer has. Every stored location is turned into a row on the UI thread and announced to the grid separately, so a long history holds up the window while the rows go in. The request to the administrator service also waits for the UI thread before it is even sent. We want the dialog to stay responsive with a long history and the request to go out at once. Which rows appear, their order and values, and what happens when loading fails should stay as they are.

The cost sits in LoadLocations. It runs on the UI thread, clears RestrictedAddressList, then walks the whole history, creating a GeoLocation for each entry and adding it to the collection right away. RestrictedAddressList is an ObservableCollection and the grid is bound to it, so each Add is a separate announcement that the grid has to process before the loop moves on. The work on the UI thread grows with the length of the history, and none of it can be interleaved with input or painting, because it all happens inside a single dispatched call.

Three history entries make the count easy to follow. Under the present lines, Clear raises one CollectionChanged with Reset and each Add raises one more, so the grid hears four. ObservableCollection also raises PropertyChanged for Count and for the indexer with each of those operations, which makes eight. With 2000 entries the figures are 2001 and 4002. None of the intermediate states is useful to anyone, since the user only cares about the finished list.

A second delay comes earlier, before the service is called at all. The background task starts with a blocking Dispatcher.Invoke that only sets the busy state. The task is started from the constructor, and the constructor runs on the UI thread. The location control that creates this dialog goes on to set its Title and subscribe CloseDialog and ExecuteMethod in the same run of code, so the Invoke probably cannot complete until all of that has finished and the UI thread is back to processing its queue. The service request, which is likely the slowest step, sits behind a call whose result is never used.

For that second part, BeginInvoke is enough. It queues the same SetBusyState call with the same argument and returns immediately, so the request leaves without waiting for the UI thread. Order is not at risk: the Invoke and BeginInvoke overloads that take a delegate and arguments both queue at Normal priority, and items of equal priority run in the order they were queued. The busy state is therefore still set before any rows from the same load arrive.

For the rows, I want to separate building them from publishing them. Building needs nothing from the window, only the history entries and a list to put the results in, so it can happen on the background thread that has just received the response. Publishing has to stay on the UI thread, because it changes a collection the grid is bound to, but it can be one step with one announcement. BuildHistoryRows takes the first half and LoadLocations keeps the second, now receiving finished GeoLocation rows.

ObservableCollection has no public way to replace its content with a single notification, so I add a small private subclass, HistoryRowCollection, with a ReplaceAll method. It checks for reentrancy as the built-in operations do, fills the protected Items list directly, which raises nothing, and then raises PropertyChanged for Count and the indexer and one CollectionChanged with Reset. For the three entries above the grid hears one collection change instead of four, and two property changes instead of eight. For 2000 entries the figures are still one and two.

The obvious alternative is to build a fresh ObservableCollection and assign it to RestrictedAddressList. I decide against it because the binding would then have to learn that the property itself changed, which means adding property change notification to the form, and anyone already holding the old collection would be left with a stale one. Keeping the same instance and changing its content avoids both. The property keeps its declared type too, since the new class is an ObservableCollection of GeoLocation.

Another option is adding the rows in small batches at a low dispatcher priority. That would keep the window alive during the fill, but it would still raise one event per row, and the user could select rows in a half-filled list. A single Reset also suits a virtualizing grid, which then only has to realise the rows it displays. Whether this grid virtualizes depends on its XAML, so that deserves a check, but one Reset should cost no more than the string of Adds in either case.

The public setter on RestrictedAddressList needs some thought. The constructor installs the new collection type, but a caller could still assign a plain ObservableCollection, and today LoadLocations would fill whatever is there. I keep that working: if the current collection is not a HistoryRowCollection, LoadLocations clears it and adds the finished rows one at a time, as now. That path does not gain the single announcement, but the rows are still built off the UI thread. The location control does not assign the property when it creates the dialog, so the fast path is the one it gets.

Failure partway through needs care, because moving the loop could easily change what the user sees. Suppose the service returns entry A, then a null, then entry C. Today A is added, reading the null entry throws, and the grid is left holding A while the catch takes over. If I simply built the list first and published it afterwards, the exception would skip publishing and the grid would stay empty. That is a different result, and the request is about speed only.

So the building loop sits in a try with a finally that hands over whatever has been built. In the same example the list holds A when the exception is raised, the finally publishes A, and the exception then travels on to the handler around the background load. That handler has to show the same loading error and write the log entry as the one in LoadLocations does; I expect it does, and it is worth confirming. C appears in neither version. A failure while publishing is still caught inside LoadLocations itself.

The small cases come out the same. An empty history gives an empty list and one Reset, which is what Clear alone raises today. A null list never reaches the new method, because the condition before the call already requires a non-null ReturnValue, so reading its Count for the initial capacity is safe. Loading a second time still replaces the rows instead of appending duplicates, because ReplaceAll empties Items first and the fallback path still calls Clear.

One assumption remains to be checked: GeoLocation must be safe to create away from the UI thread. It is filled here like a plain data object and probably has no thread affinity, but if it derived from DependencyObject the grid could not read rows created elsewhere. The comment at the top of the file also needs adjusting, since it says every UI update goes through Dispatcher.Invoke, which stops being true for the busy state.

A test should subscribe to CollectionChanged on RestrictedAddressList, load three entries, and expect exactly one event, a Reset, with the three rows present in service order and their values intact. A second test should use the A, null, C input and expect only A together with the loading error. A third should assign a plain ObservableCollection before the rows arrive and check that it is filled. For the early request, a stub service can record that it is called while the UI thread is still held, which the blocking Invoke makes impossible today.

@@ -1,8 +1,8 @@
 /*
  * Shows the locations stored in history for the configured customer, lets the user pick one or
  * more, and hands the picks to the host through events. The constructor starts a background task
- * that calls the administrator service, and every UI update from that task is marshalled back
- * through Dispatcher.Invoke. The results become GeoLocation rows in RestrictedAddressList, which
+ * that calls the administrator service and builds the GeoLocation rows, and every UI update from
+ * that task is marshalled back through the Dispatcher. The rows end up in RestrictedAddressList, which
  * the grid binds to because the form is its own DataContext. Save raises ExecuteMethod and then
  * CloseDialog, while Cancel raises only CloseDialog. The host must subscribe to both events before
  * the buttons are used, since they are invoked without a null check.
@@ -10,6 +10,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -44,12 +46,43 @@
         private int errorCount = 0;
         #endregion
 
+        #region Row collection
+
+        /// <summary>
+        /// Collection whose whole content can be replaced with a single change notification, so
+        /// the bound grid refreshes once per load instead of once per row.
+        /// </summary>
+        private class HistoryRowCollection : ObservableCollection<GeoLocation>
+        {
+            /// <summary>
+            /// Replaces all rows. Must be called on the UI thread once a grid is bound.
+            /// </summary>
+            /// <param name="rows"></param>
+            public void ReplaceAll(List<GeoLocation> rows)
+            {
+                CheckReentrancy();
+
+                // Items is the inner list, so changing it raises no events.
+                Items.Clear();
+                foreach (var row in rows)
+                {
+                    Items.Add(row);
+                }
+
+                // The same notifications that Clear raises, sent once for the finished content.
+                OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+                OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
+        #endregion
+
         #region Constructor
         public LocationFromHistoryForm()
         {
             InitializeComponent();
             AddHandler(Validation.ErrorEvent, new RoutedEventHandler(OnErrorEvent));
-            RestrictedAddressList = new ObservableCollection<GeoLocation>();
+            RestrictedAddressList = new HistoryRowCollection();
             DataContext = this;
             // Runs on a thread-pool thread so the constructor returns without waiting for the
             // service call.
@@ -99,16 +132,18 @@
         {
             try
             {
-                Dispatcher.Invoke(new Action<bool>(SetBusyState), true);
+                // Queued without waiting, so the service call does not have to wait until the UI
+                // thread is free. It still runs before the rows are shown, because both are
+                // queued at the same priority.
+                Dispatcher.BeginInvoke(new Action<bool>(SetBusyState), true);
                 // The customer id from settings is sent as a string.
                 NCheckServiceReturnValue<List<GeoLocationHistoryImpl>> serverResponse = ServiceManager.AdministratorService.LoadLocationsFromHistory(Settings.Default.CustomerId.ToString());
                 // Rows are filled only when the code is Ok and a list came back. Any other code,
                 // or a null list, shows the loading error instead.
                 if (serverResponse.Code == ReturnCode.Ok && serverResponse.ReturnValue != null)
                 {
-                    // LoadLocations must run on the UI thread because it changes the
-                    // ObservableCollection the grid is bound to.
-                    Dispatcher.Invoke(new Action<List<GeoLocationHistoryImpl>>(LoadLocations), serverResponse.ReturnValue);
+                    // The rows are built on this thread. Only showing them needs the UI thread.
+                    BuildHistoryRows(serverResponse.ReturnValue);
                 }
                 else
                 {
@@ -122,13 +157,16 @@
             }
         }
 
-        private void LoadLocations(List<GeoLocationHistoryImpl> locations)
-        {
+        /// <summary>
+        /// Builds the grid rows on the calling background thread and then hands them to the UI
+        /// thread in one step.
+        /// </summary>
+        /// <param name="locations"></param>
+        private void BuildHistoryRows(List<GeoLocationHistoryImpl> locations)
+        {
+            var rows = new List<GeoLocation>(locations.Count);
             try
             {
-                // Clearing first means a second load replaces the rows rather than appending
-                // duplicates.
-                RestrictedAddressList.Clear();
                 foreach (var location in locations)
                 {
                     // Each history entry is given a fixed restricted radius of 20, has bypass
@@ -144,7 +182,41 @@
                         IsFromHistory = true 
                     };
                     
-                    RestrictedAddressList.Add(geoLoc);
+                    rows.Add(geoLoc);
+                }
+            }
+            finally
+            {
+                // If an entry cannot be converted, the rows before it are still shown and the
+                // exception goes on to the caller.
+                // LoadLocations must run on the UI thread because it changes the
+                // ObservableCollection the grid is bound to.
+                Dispatcher.Invoke(new Action<List<GeoLocation>>(LoadLocations), rows);
+            }
+        }
+
+        /// <summary>
+        /// Shows finished rows in the grid. A second load replaces the rows rather than appending
+        /// duplicates.
+        /// </summary>
+        /// <param name="rows"></param>
+        private void LoadLocations(List<GeoLocation> rows)
+        {
+            try
+            {
+                var historyRows = RestrictedAddressList as HistoryRowCollection;
+                if (historyRows != null)
+                {
+                    historyRows.ReplaceAll(rows);
+                    return;
+                }
+
+                // The property has a public setter, so a plain collection may have been assigned.
+                // It can only be filled row by row.
+                RestrictedAddressList.Clear();
+                foreach (var row in rows)
+                {
+                    RestrictedAddressList.Add(row);
                 }
             }
             catch (Exception ex)
